The path property of the snaplock retention-time request carries hand-written storage that adds nothing, and the markers on the two Specified flags are spelled out in full unlike the other attributes. Simplify both so the meaningful members stand out, with no change for callers or in the XML sent.

Path is a plain pass-through today. Its getter returns PathField, its setter assigns value to PathField, and nothing else happens in either accessor. That takes a private field and a full accessor body to express what an auto-property says in one line. Next to it, RetentionTimeSpecified and SetInfiniteRetentionSpecified carry the ignore attribute with its global:: qualifier and Attribute suffix, while XmlRoot on the class and XmlElement on Path use the short form. The short form already resolves here, so the long spelling is only noise.

I turn Path into an auto-property and write the two markers as XmlIgnore. RetentionTimeField and SetInfiniteRetentionField stay. Each is paired with a Specified flag, and the flag is probably raised when the matching property is assigned, which an auto-property could not do. Path has no such flag, so it is the only one of the three that can lose its field safely. I also leave the two flags as public fields, because making them properties would alter the public shape for no gain.

Assigning "/vol/vol1/doc.txt" to Path stores that string in PathField now, and reading Path gives the same string back. With the auto-property the compiler-provided storage holds it and the read gives the same result. A Path that is never assigned reads as null in both forms, and an assigned null also reads back as null. XmlSerializer works from public members, so it still finds a public read-write string property called Path mapped to the path element. XmlIgnore names the same attribute type as the long spelling, so both flags remain outside the XML as elements of their own.

The class is partial, so it still has to be checked that no other part of it touches PathField directly; such code would stop compiling and should use Path instead. Reflection on that private name would break too, though that is unlikely for a request object. A useful test serializes a request with only Path set and pins down that the path element carries the value and that no element named after either flag appears. A second case with Path left null should give the same XML before and after.

@@ -5,27 +5,16 @@
     [XmlRoot("file-set-snaplock-retention-time")]
     public partial class FileSetSnaplockRetentionTime : NaApi<FileSetSnaplockRetentionTimeResult>
     {
-        private string PathField;
         private decimal? RetentionTimeField;
-        [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool RetentionTimeSpecified;
+        [XmlIgnore] public bool RetentionTimeSpecified;
         private bool? SetInfiniteRetentionField;
-        [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool SetInfiniteRetentionSpecified;
+        [XmlIgnore] public bool SetInfiniteRetentionSpecified;
         /// <summary>
         /// <para>Specifies the path to the file inode/dos file.</para>
         ///
         /// </summary>
         [XmlElement("path")]
-        public string Path
-        {
-            get
-            {
-                return PathField;
-            }
-            set
-            {
-                PathField = value;
-            }
-        }
+        public string Path { get; set; }
 
         /// <summary>
         /// <para>Specifies the days to which the retention period of the
